When data points change, the categorical 3D axis drops its categories and waits for the next update. Until then it still answers from leftovers: old categories are still recognised although nothing is there to measure them against, and tick positions either describe the old categories or are a lone tick at 1, which can outlive the update if the same categories come back. Listeners told that the axis range changed can also read the previous tick positions, and in BetweenTicks a label on an axis without categories has no finite anchor. Positions should always match the current categories.

The categories list, the category-to-index lookup, the snapshot in oldCategories and tickPositionsCache all describe the same thing, but they are not kept in step. ResetCategories empties only categories and schedules an update. Between that moment and the update, categoryToIndexDict still holds every old category, and the tick cache may still hold positions for categories that are gone. Whether something asks in that window depends on callers; the axis presentation code does walk the generated ticks, though probably during an update. I do not want correctness to hang on that timing.

The lookup is the simplest part. Take categories A, B and C in BetweenTicks: B has index 1 and its centre is (1 + 0.5) / 3 = 0.5. After a reset the dictionary still returns index 1, but the count is 0, so the same formula gives 1.5 / 0, which in double arithmetic is positive infinity. If the dictionary is emptied along with the list, B is simply unknown until it is collected again, and a position request should then probably report no value, the normal answer for an uncollected category.

The tick cache has a subtler fault. GetOrCreateTickPositions fills the cache whenever it is empty, even when there are no categories, and in BetweenTicks that stores a single 1. EstablishCategories clears the cache only if the newly collected categories differ from oldCategories. Suppose the cache is empty after a reset, probably because the plot mode has just changed, and ticks are requested before the update. The cache becomes just 1. If A, B and C then come back unchanged, the comparison says nothing differs, the cache survives, and the axis has one tick at 1 instead of 0, 1/3, 2/3 and 1.

One remedy is to clear the tick cache in ResetCategories as well. That alone does not help, because a request in the same window would store the 1 again. Clearing it on every collection would work, but it discards valid positions whenever the same categories return, which the comparison exists to avoid. I prefer to keep the result for an empty axis out of the cache altogether. With no categories the method returns a fresh list, holding 1 in BetweenTicks and nothing in the other modes, which is the same content a request with an empty cache gives today. The cache then only ever holds positions computed from real categories, so keeping it when the set comes back equal is sound.

That also covers the case where the cache is already filled when the reset happens. Today a request then returns the four positions for A, B and C although the list is empty. With the early return it gets only the closing tick at 1, and the stored four are used again if the same categories come back. The returned list is a separate instance, so a caller that holds it cannot disturb the cache.

The order in EstablishCategories matters for the same reason. The AxisRangeChanged message goes out before the snapshot and cache are refreshed. If dispatch is synchronous, which is probable but has to be checked, a listener asking for ticks while going from two to four categories in BetweenTicks gets 0, 0.5 and 1. Sending the message last gives it 0, 0.25, 0.5, 0.75 and 1. The message, its arguments and the condition for sending it stay the same; only the moment moves.

The label anchor has a related hole. On an empty axis in BetweenTicks the lone tick probably carries index 0, so the centre formula becomes 0.5 / 0 and the anchor is projected from infinity. There is no category centre to use, so I let that case fall through to the base computation, which already serves the other plot modes and presumably works from the tick itself. With at least one category the centred anchor is unchanged.

Tests should pin down that an old category has no position after a data change until the next update, and that ticks requested on an emptied axis do not survive once the same three categories return. They should also check that a range listener reads positions for the new set, that an empty BetweenTicks axis still reports a single tick at 1, and that its label anchor is finite.

@@ -54,11 +54,24 @@
 		/// <summary>
 		/// Builds one tick per category, plus a closing tick at 1 in BetweenTicks mode. For
 		/// example, three categories in BetweenTicks give 0, 1/3, 2/3 and 1. With no categories
-		/// BetweenTicks still caches a single tick at 1, and because the cache is then non-empty it
-		/// stays until cleared.
+		/// BetweenTicks gives a single tick at 1 and the other modes give none; that result is
+		/// never cached, so it cannot outlive the next collection of categories.
 		/// </summary>
 		internal override List<double> GetOrCreateTickPositions()
 		{
+			if (this.categories.Count == 0)
+			{
+				// The cache may still hold the positions of the last collected categories. They
+				// are left alone, because they are valid again if the same categories return.
+				List<double> emptyAxisTickPositions = new List<double>();
+				if (this.PlotMode == AxisPlotMode.BetweenTicks)
+				{
+					emptyAxisTickPositions.Add(1d);
+				}
+
+				return emptyAxisTickPositions;
+			}
+
 			if (this.tickPositionsCache.Count == 0)
 			{
 				int tickCount = this.categories.Count;
@@ -188,11 +201,12 @@
 
 		/// <summary>
 		/// In BetweenTicks the label anchor is the end of a tick projected at the category centre,
-		/// (index + 0.5) / count, so labels sit between the drawn ticks.
+		/// (index + 0.5) / count, so labels sit between the drawn ticks. Without categories there
+		/// is no centre to project, so the base anchor is used.
 		/// </summary>
 		internal override RadPoint ComputeLabelBasePoint(AxisTickModel3D tick, AxisPresentation3D axisPresentation)
 		{
-			if (this.PlotMode == AxisPlotMode.BetweenTicks)
+			if (this.PlotMode == AxisPlotMode.BetweenTicks && this.categories.Count != 0)
 			{
 				double tickPosition = this.ComputeRelativePositionForCategory(tick.virtualIndex);
 				RadPoint tickStartPoint = axisPresentation.GetTickPosition(tickPosition);
@@ -304,15 +318,16 @@
 				}
 			}
 
-			// AxisRangeChanged is sent and the tick cache cleared only when the new list differs
-			// from the snapshot in count or in any element at the same index.
+			// The tick cache is cleared and AxisRangeChanged sent only when the new list differs
+			// from the snapshot in count or in any element at the same index. The message goes
+			// last, so that its listeners read tick positions of the new categories.
 			bool categoriesAreDifferent = !this.AreNewAndOldCategoriesEqual();
 			if (categoriesAreDifferent)
 			{
-				this.chart.MessageDispatcher.DispatchMessage(new Chart3DDispatcherMessage("AxisRangeChanged", context.AxisType));
 				this.oldCategories.Clear();
 				this.oldCategories.AddRange(this.categories);
 				this.tickPositionsCache.Clear();
+				this.chart.MessageDispatcher.DispatchMessage(new Chart3DDispatcherMessage("AxisRangeChanged", context.AxisType));
 			}
 		}
 
@@ -340,9 +355,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Drops the categories together with their indexes, so that no category is recognised
+		/// until the next Update collects them again. The snapshot and the tick cache are kept for
+		/// the comparison made there.
+		/// </summary>
 		private void ResetCategories()
 		{
 			this.categories.Clear();
+			this.categoryToIndexDict.Clear();
 			this.ScheduleUpdate();
 		}
 	}
